The RabbitMQ retry settings take every time value as a bare integer, and the units differ: the initial and maximum delays are in milliseconds, while the message handler timeout is in seconds. A five-minute cap has to be written as 300000, which is easy to get wrong by a factor of ten or a thousand.

Let users give these three values as durations too, under the names InitialDelay, MaxDelay and MessageHandlerTimeout, in code or configuration. The integer settings, their defaults and their meaning must stay. A duration that its integer setting cannot hold exactly should be refused, not silently rounded.

The three time settings are plain integers whose unit lives only in the name or the doc comment. InitialDelayMs defaults to 5000, MaxDelayMs to 300000, and MessageHandlerTimeoutSeconds has no initializer, so it starts at 0, which its comment describes as disabling the timeout. Someone filling in all three has to switch from milliseconds to seconds halfway, and nothing in an integer shows that the wrong unit was used. 30000 for the timeout looks reasonable beside 5000 and 300000, yet it means more than eight hours.

The options are bound from the RabbitMQ:Retry configuration section, so the need is mostly about what people can write there. The configuration binder converts text such as 00:05:00 to a TimeSpan by itself, so a settable TimeSpan property is enough to accept that form, and code that builds the options directly gets TimeSpan.FromMinutes(5) for free.

The main design question is where the value lives. I could store a nullable TimeSpan beside each integer and let it take precedence, but then every reader would have to know the precedence rule. The retry topology computes its delays from InitialDelayMs and MaxDelayMs, and the transport builds its wait from MessageHandlerTimeoutSeconds. If the duration properties read and write those same integers, these consumers keep working untouched and the two forms can never disagree. So each new property is a view with no storage of its own.

I also considered changing the type of the existing properties. That would break existing configuration, since a stored 5000 would no longer mean five seconds, and it would break code that assigns an int. The integer properties therefore stay as they are, names and defaults included.

Conversion needs care because a TimeSpan is finer and wider than an int of milliseconds or seconds. Truncation is the obvious approach and the wrong one here. A MessageHandlerTimeout of half a second would truncate to 0 seconds, and 0 means no timeout at all, so a request for a very strict limit would switch the limit off. Rounding up avoids that particular trap but still hands the user a number they did not write. I prefer to refuse anything that is not a whole number of the target unit, with a message that says which property and which unit are involved.

The upper end matters too. An int of milliseconds reaches a little under 25 days, so MaxDelay set to 25 days comes to 2160000000 units, above int.MaxValue, and an unchecked cast would wrap to a negative number. The helper does the division in long, compares against both int bounds and throws ArgumentOutOfRangeException before the cast. One helper taking the ticks per unit serves all three properties, so the rule cannot drift between milliseconds and seconds.

Negative durations are deliberately not refused in the setters. The integer properties accept any value on assignment and leave the judgement to Validate, whose summary already promises to reject a non-positive retry queue TTL. There is also a practical reason: some versions of the binder probably read a property and write the same value back even when its key is absent. If InitialDelayMs were -1 and the InitialDelay setter threw on negatives, the failure would appear during binding instead of in Validate. Working in ticks makes that round trip exact: -1 millisecond is -10000 ticks, which divides evenly back to -1.

To put values on it, take a section containing only MaxDelay with 00:10:00. At present there is no property of that name, so by default the binder ignores the key and MaxDelayMs stays at 300000, five minutes. With the view in place the setter receives 6000000000 ticks, divides by 10000 and stores 600000 in MaxDelayMs. Similarly, MessageHandlerTimeout with 00:00:30 leaves the timeout at 0 today, so it is off; afterwards MessageHandlerTimeoutSeconds holds 30. A value of 00:00:00.5 leaves 5000000 ticks over when divided by the 10000000 ticks in a second, so it is refused.

Two pitfalls belong in the documentation because code cannot settle them. If both forms of one setting are configured, whichever the binder assigns last wins, and I do not want to promise an order, so the class remarks ask for only one of the two. The other is that TimeSpan parsing reads a bare number as days: 5 means five days, not five seconds. Someone moving from the integer keys could easily trip over that, so the remarks say it outright.

The comments on the existing members need small adjustments. The sentence about setting the timeout to 0 should mention that a zero MessageHandlerTimeout has the same effect. The Validate summary should explain that InitialDelay and MaxDelay are covered through the millisecond properties they write to, and that errors name those. That last part may look odd to someone who only set InitialDelay, but keeping the present exception names and texts is worth more than a friendlier name, since tests or callers may check them.

Validate itself needs no further logic. The views write straight into the integers, so whatever it checks about those values applies no matter which form was used. The conversion errors are separate, as they concern values that never make it into the integers at all, and raising them in the setter is the only point where the original duration is still known.

Tests should pin the defaults through the views, five seconds, five minutes and zero, and then that assigning each duration updates its integer and the reverse. They should cover refusal of a 500 millisecond handler timeout, a sub-millisecond delay and a 25 day MaxDelay, each with the stored integer left unchanged. A negative round trip such as -1 millisecond should succeed in the setter. Finally, binding a section that uses only the duration keys, and another that uses only the integer keys, would confirm that the two forms coexist.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Retry configuration for the RabbitMQ consumer.
 /// </summary>
+/// <remarks>
+/// Each time setting can be given as an integer or as a duration (e.g. <c>00:05:00</c>). Both forms
+/// share one value, so configure only one of them per setting. Write durations in full: a bare
+/// number such as <c>5</c> is parsed as days.
+/// </remarks>
 public sealed class RabbitMqRetryOptions
 {
     /// <summary>
@@ -21,6 +26,15 @@
     public int InitialDelayMs { get; set; } = 5000;
 
     /// <summary>
+    /// Gets or sets <see cref="InitialDelayMs"/> as a duration. Must be a whole number of milliseconds.
+    /// </summary>
+    public TimeSpan InitialDelay
+    {
+        get => TimeSpan.FromMilliseconds(InitialDelayMs);
+        set => InitialDelayMs = ToWholeUnits(value, TimeSpan.TicksPerMillisecond, "milliseconds", nameof(InitialDelay));
+    }
+
+    /// <summary>
     /// Gets or sets the multiplier applied to the delay between attempts for backoff policies.
     /// Must be &gt;= 1.0 (a value below 1.0 would shrink the delay each attempt, defeating the backoff).
     /// </summary>
@@ -30,6 +44,15 @@
     /// Gets or sets the maximum delay (milliseconds) between retry attempts, capping any backoff growth.
     /// </summary>
     public int MaxDelayMs { get; set; } = 300000;
+
+    /// <summary>
+    /// Gets or sets <see cref="MaxDelayMs"/> as a duration. Must be a whole number of milliseconds.
+    /// </summary>
+    public TimeSpan MaxDelay
+    {
+        get => TimeSpan.FromMilliseconds(MaxDelayMs);
+        set => MaxDelayMs = ToWholeUnits(value, TimeSpan.TicksPerMillisecond, "milliseconds", nameof(MaxDelay));
+    }
 
     /// <summary>
     /// Gets or sets the maximum number of delay levels (distinct retry-delay queues) used by the
@@ -45,7 +68,7 @@
     /// <summary>
     /// Gets or sets the maximum time (seconds) the consumer waits for an IMessageHandler.HandleAsync
     /// invocation to complete before treating it as a transient failure and scheduling a retry.
-    /// Set to 0 to disable timeout enforcement.
+    /// Set to 0 (or set <see cref="MessageHandlerTimeout"/> to zero) to disable timeout enforcement.
     ///
     /// When the timeout fires, the previous HandleAsync task may still be running on its own thread
     /// and complete with a success or failure after the consumer has already scheduled a retry or
@@ -58,8 +81,20 @@
     public int MessageHandlerTimeoutSeconds { get; set; }
 
     /// <summary>
+    /// Gets or sets <see cref="MessageHandlerTimeoutSeconds"/> as a duration. Must be a whole number
+    /// of seconds; a fraction is refused because rounding it down to 0 would disable the timeout.
+    /// </summary>
+    public TimeSpan MessageHandlerTimeout
+    {
+        get => TimeSpan.FromSeconds(MessageHandlerTimeoutSeconds);
+        set => MessageHandlerTimeoutSeconds = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds", nameof(MessageHandlerTimeout));
+    }
+
+    /// <summary>
     /// Validates the retry options, throwing for values that would break the retry topology
     /// (e.g. a sub-1.0 backoff multiplier or a non-positive retry queue TTL).
+    /// <see cref="InitialDelay"/> and <see cref="MaxDelay"/> are covered through the millisecond
+    /// properties they write to, and errors name those properties.
     /// </summary>
     public void Validate()
     {
@@ -103,4 +138,28 @@
             throw new ArgumentOutOfRangeException(nameof(MaxRetryCount), MaxRetryCount, "MaxRetryCount must be >= 0.");
         }
     }
+
+    // Converts a duration to the integer unit it is stored in, refusing values that do not fit exactly.
+    // Negative values pass through, just as they do when the integer property is set directly.
+    private static int ToWholeUnits(TimeSpan value, long ticksPerUnit, string unitName, string propertyName)
+    {
+        if (value.Ticks % ticksPerUnit != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be a whole number of {unitName}.");
+        }
+
+        var units = value.Ticks / ticksPerUnit;
+        if (units < int.MinValue || units > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must fit in a 32-bit number of {unitName}.");
+        }
+
+        return (int)units;
+    }
 }
